When a device sends text that cannot be converted, the schema parsers leak whatever exception the conversion raises. A missing Major element is reported as MessageFormatException, but a non-numeric one surfaces as FormatException, an oversized one as OverflowException, and a negative version number as ArgumentOutOfRangeException. None of them names the field at fault. Malformed version numbers, IP addresses, range bounds and rectangle attributes should all raise MessageFormatException, with a message that gives the element or attribute name and the rejected text. Callers can then treat every bad message alike. Input that parses today must give the same result.

The parsers already have a notion of a bad message. In ParseVersion, a missing Major or Minor element throws MessageFormatException with a text such as "Major element is missing." That contract stops as soon as the element exists, though. The next step is a plain int cast, and if the text is not an integer the cast throws FormatException, which the comment above it even documents. Both cases are the same fault from the caller's side: the device sent a version that cannot be read.

The same gap appears wherever text becomes a value. The IPv4 and IPv6 branches call IPAddress.Parse directly, the integer, float and duration ranges cast their Min and Max elements, and ParseRectangleF casts four attributes. Each site lets the conversion's own exception escape. That exception may quote the text, but it knows nothing about the XML, so it cannot say whether left, Min or IPv4Address was wrong.

There is more than one leaked type. An int cast on "99999999999" throws OverflowException rather than FormatException, because the text is a well-formed number outside the Int32 range. A duration can likewise be valid XML text and still be too long for TimeSpan. A caller that wants to survive a faulty device therefore has to know the failure modes of several framework conversions, although all it cares about is that the message was bad.

ParseVersion has one further case that catching conversion errors alone does not cover. The text "-1" converts to an integer without trouble. With Major 16 and Minor -1, the present code reaches new Version(16, -1), and the Version constructor throws ArgumentOutOfRangeException because it refuses negative components. That looks like a programming error inside the library, when the real cause is again the device's data. A version number therefore needs a sign check in addition to the integer conversion.

I want to solve this with a small set of private helpers, one per target type, which perform the conversion and translate its failure. ReadInt, ReadFloat, ReadDuration and ReadIPAddress each wrap one cast or parse call. ReadVersionNumber builds on ReadInt and adds the sign check. The public parsers keep their signatures and their structure, and only the expression that produces each value changes.

The obvious alternative is to replace the casts with TryParse calls and avoid exceptions for control flow. I reject that because it would change which texts are accepted. The LINQ to XML casts follow XML lexical rules: they ignore the current culture, and the float cast understands "INF". A bare float.TryParse uses the current culture, so "0.5" could be misread or refused on some machines, and TimeSpan.TryParse does not read XML durations such as "PT10S". Keeping the casts means that every text which converts today converts to the same value.

Another option is one try block around the whole body of each parser. That is shorter in places, but it loses the thing I need most, namely which field failed, since one block would cover both Min and Max or all four rectangle sides. It would also cover the RequireElement and RequireAttribute calls, whose exceptions should pass through untouched. With the helpers, those calls are evaluated as arguments before the try block is entered, so a missing field still raises exactly what it raises now.

The exception filter accepts only FormatException and OverflowException. Those are the two ways in which these conversions reject text, and anything else would be a genuine bug that should keep its own type. I put the test into IsConversionFailure, so that the five catch clauses cannot drift apart.

The message comes from a single Malformed helper and follows the wording already used for missing elements. Take Major with the text "two". Today the cast throws FormatException. Afterwards, ParseVersion throws MessageFormatException with "Major element is malformed: 'two' is not an integer in the Int32 range." For Major 16 and Minor -1, the ArgumentOutOfRangeException becomes MessageFormatException with "Minor element is malformed: '-1' is not a non-negative integer." Major 16 with Minor 12 still gives 16.12.

I pass only a string to MessageFormatException, because that is the constructor ParseVersion already uses. The cost is that the framework exception is not kept as an inner exception. I accept that, since the message carries the field name, the rejected text and the expected form, which is what one needs to diagnose a device. If the class also offers a constructor with an inner exception, passing it along would be a reasonable addition, but that has to be checked first.

The message uses the local name without the namespace, in line with "Major element is missing." For a range this gives "Min element" or "Max element", which does not say which range it belongs to. The rejected value narrows that down, and the stack trace shows the calling parser. I also distinguish elements from attributes in the text, because the rectangle sides are attributes, and this is why ReadFloat needs an overload for XAttribute next to the one for XElement.

In ParseIPAddress, only the malformed case changes. An unknown Type or a missing address element still leads to null, because the null check on ipv4Address or ipv6Address stays in front of the call. I do not add a check that the parsed address belongs to the family announced by Type. Such a mismatch is accepted today, and refusing it would be a separate decision with its own compatibility risk.

The visible consequence for callers is the exception type. GetServicesMessage passes the result of ParseVersion straight into a Service, so a service with an unreadable version will now fail with MessageFormatException. Code that catches MessageFormatException around message parsing benefits without changes. Code that catches FormatException or OverflowException specifically for these values would have to be adapted, so a search for such handlers is worth doing. The comments that promise FormatException, in ParseVersion and above ParseIPAddress, become false and must be rewritten, and the file header should state the common rule.

Tests should pin down the type and the message for one malformed value per helper: a non-numeric and an oversized Major, a negative Minor, a broken IPv4Address and IPv6Address, a bad Min and Max for each range type, and a bad rectangle attribute such as left="abc". Beside these, tests for valid input should confirm that nothing was tightened, including a float bound of "INF", a duration of "PT10S" and a decimal point under a culture that writes a comma. A last case should check that a null range element still returns null, and that an unknown address Type does too.

@@ -3,6 +3,9 @@
  * numeric and duration ranges, move states and rectangles. Elements are looked up in the ONVIF
  * schema namespace, while rectangle attributes are unqualified. The range parsers return null for
  * a null element and fetch the fields they need with RequireElement or RequireAttribute.
+ * Text that is present but cannot be converted is reported as MessageFormatException, which names
+ * the element or attribute and quotes the text. Booleans and move states are the exception: they
+ * fall back to a default value instead of throwing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +24,13 @@
 		/// upward Minor stays whole, so Major 16, Minor 12 gives 16.12.
 		/// </summary>
 		public static Version ParseVersion(XElement version) {
-			// A missing Major or Minor throws MessageFormatException; a non-integer value fails in
-			// the int cast below with FormatException.
+			// A missing Major or Minor throws MessageFormatException, and so does a value that is
+			// not a non-negative integer, because Version accepts no negative component.
 			XElement major = version.Element(Major) ?? throw new MessageFormatException("Major element is missing.");
 			XElement minor = version.Element(Minor) ?? throw new MessageFormatException("Minor element is missing.");
 
-			int majorValue = (int)major;
-			int minorValue = (int)minor;
+			int majorValue = ReadVersionNumber(major);
+			int minorValue = ReadVersionNumber(minor);
 
 			if(majorValue >= 16) {
 				return new Version(majorValue, minorValue);
@@ -62,8 +65,8 @@
 
 		/// <summary>
 		/// The Type element picks which address element is read. An unknown or missing Type, or a
-		/// missing address element, yields null, while malformed text makes IPAddress.Parse throw
-		/// FormatException.
+		/// missing address element, yields null, while malformed address text throws
+		/// MessageFormatException.
 		/// </summary>
 		public static IPAddress ParseIPAddress(XElement address) {
 			if(address == null) {
@@ -74,13 +77,13 @@
 				case "IPv4":
 					var ipv4Address = address.Element(XName.Get("IPv4Address", "http://www.onvif.org/ver10/schema"));
 					if(ipv4Address != null) {
-						return IPAddress.Parse((string)ipv4Address);
+						return ReadIPAddress(ipv4Address);
 					}
 					break;
 				case "IPv6":
 					var ipv6Address = address.Element(XName.Get("IPv6Address", "http://www.onvif.org/ver10/schema"));
 					if(ipv6Address != null) {
-						return IPAddress.Parse((string)ipv6Address);
+						return ReadIPAddress(ipv6Address);
 					}
 					break;
 			}
@@ -109,8 +112,8 @@
 			}
 
 			return new Range<int>(
-				(int)element.RequireElement(Schema.Min),
-				(int)element.RequireElement(Schema.Max)
+				ReadInt(element.RequireElement(Schema.Min)),
+				ReadInt(element.RequireElement(Schema.Max))
 			);
 		}
 
@@ -121,8 +124,8 @@
 			}
 
 			return new Range<float>(
-				(float)element.RequireElement(Schema.Min),
-				(float)element.RequireElement(Schema.Max)
+				ReadFloat(element.RequireElement(Schema.Min)),
+				ReadFloat(element.RequireElement(Schema.Max))
 			);
 		}
 
@@ -133,8 +136,8 @@
 			}
 
 			return new Range<TimeSpan>(
-				(TimeSpan)element.RequireElement(Schema.Min),
-				(TimeSpan)element.RequireElement(Schema.Max)
+				ReadDuration(element.RequireElement(Schema.Min)),
+				ReadDuration(element.RequireElement(Schema.Max))
 			);
 		}
 
@@ -155,11 +158,73 @@
 		/// </summary>
 		public static RectangleF ParseRectangleF(XElement element) {
 			return RectangleF.FromLTRB(
-				(float)element.RequireAttribute(Schema.Left),
-				(float)element.RequireAttribute(Schema.Top),
-				(float)element.RequireAttribute(Schema.Right),
-				(float)element.RequireAttribute(Schema.Bottom)
-			);
+				ReadFloat(element.RequireAttribute(Schema.Left)),
+				ReadFloat(element.RequireAttribute(Schema.Top)),
+				ReadFloat(element.RequireAttribute(Schema.Right)),
+				ReadFloat(element.RequireAttribute(Schema.Bottom))
+			);
+		}
+
+		// The Read helpers turn a failed conversion into MessageFormatException. They rely on the
+		// LINQ to XML casts rather than on TryParse, because the casts follow the XML lexical
+		// rules: they ignore the current culture and understand "INF" and "PT10S".
+
+		private static int ReadInt(XElement element) {
+			try {
+				return (int)element;
+			} catch(Exception e) when(IsConversionFailure(e)) {
+				throw Malformed("element", element.Name, element.Value, "an integer in the Int32 range");
+			}
+		}
+
+		private static int ReadVersionNumber(XElement element) {
+			int value = ReadInt(element);
+			if(value < 0) {
+				throw Malformed("element", element.Name, element.Value, "a non-negative integer");
+			}
+
+			return value;
+		}
+
+		private static float ReadFloat(XElement element) {
+			try {
+				return (float)element;
+			} catch(Exception e) when(IsConversionFailure(e)) {
+				throw Malformed("element", element.Name, element.Value, "a number");
+			}
+		}
+
+		private static float ReadFloat(XAttribute attribute) {
+			try {
+				return (float)attribute;
+			} catch(Exception e) when(IsConversionFailure(e)) {
+				throw Malformed("attribute", attribute.Name, attribute.Value, "a number");
+			}
+		}
+
+		private static TimeSpan ReadDuration(XElement element) {
+			try {
+				return (TimeSpan)element;
+			} catch(Exception e) when(IsConversionFailure(e)) {
+				throw Malformed("element", element.Name, element.Value, "a supported duration");
+			}
+		}
+
+		private static IPAddress ReadIPAddress(XElement element) {
+			try {
+				return IPAddress.Parse(element.Value);
+			} catch(Exception e) when(IsConversionFailure(e)) {
+				throw Malformed("element", element.Name, element.Value, "an IP address");
+			}
+		}
+
+		// OverflowException covers well-formed text whose value does not fit the target type.
+		private static bool IsConversionFailure(Exception e) {
+			return e is FormatException || e is OverflowException;
+		}
+
+		private static MessageFormatException Malformed(string kind, XName name, string value, string expected) {
+			return new MessageFormatException($"{name.LocalName} {kind} is malformed: '{value}' is not {expected}.");
 		}
 
 		private static class Schema {
